A subscriber on a temporary topic has no single way to finish with it. The caller must fetch the topic, recognise it as temporary, close the subscriber and only then delete the topic, and a wrong order leaves the topic behind or makes the delete fail.

Add a public closeAndDeleteTopic() to the topic subscriber. It closes the subscriber, deletes the topic if it is temporary, and says whether it deleted one. If the delete fails, calling again should retry just the delete, and getTopic should keep returning that topic meanwhile. Ordinary topics are never deleted.

The subscriber is a thin wrapper. getTopic casts commonConsumer to JmsTopicSubscriber, asks it for its topic, and hands a temporary topic back inside a new MQTemporaryTopic. That is all the class offers for the topic it listens on. Nothing ties the life of a temporary topic to the life of the subscriber reading from it, although the class is the one place that holds both ends.

So the work falls to the caller, and the order matters in two ways. The topic has to be read before the close, because a closed delegate probably refuses to answer getTopic. The delete has to come after the close, because JMS says that deleting a temporary topic with existing subscribers raises a JMSException. Code that closes first has lost its route to the topic, and code that deletes first fails.

I want one public operation, closeAndDeleteTopic, that applies this order. It returns a bool: true when a temporary topic was deleted, false when the topic is not temporary and only the close was done. Raising an error for an ordinary topic seems wrong to me, since a caller tidying up a mixed set of subscribers wants the close in every case and merely needs to know which kind it met.

I considered making close itself delete a temporary topic. That would be a silent change for everyone who closes a subscriber today. A program may open a second subscriber on the same temporary topic after closing the first, and it would find the topic gone. A separate method leaves existing calls with the meaning they have now, and only a caller who asks for the delete gets it.

The awkward case is a delete that fails after the close has gone through. Take a temporary topic T with two subscribers, A and B. Calling the new method on A closes A, then the delete of T is refused because B is still open. If A forgot T at that point, the caller would have a closed subscriber and a topic that can no longer be reached through it.

For that reason the subscriber keeps T in a private field, undeletedTopic, from the moment the close succeeds until the delete does. In the example, the first call on A throws the JMSException and leaves the field set to T. Once B is closed, a second call on A finds the field set, skips both the lookup and the close, deletes T, clears the field and returns true.

If the close itself throws, the field is not set, because the assignment follows the close. A later call then starts from the beginning, with the lookup and the close again. I prefer this to recording the topic earlier, since a set field would otherwise no longer mean that the close is finished, and a retry could try to delete a topic whose subscriber is still open.

While the field is set, getTopic should still answer with that topic. A caller who has just caught the exception will want to report which topic remains, and asking the closed delegate is unlikely to help. So the lookup moves into a small private method, getSubscribedTopic, that returns the waiting topic if there is one and otherwise performs the same cast and call as today. getTopic then treats the result as before, so a temporary topic still comes back wrapped in a new MQTemporaryTopic.

For a subscriber on which the new method has never been called, the field is null and the lookup does exactly what the present line does, including throwing from the cast if commonConsumer holds something else. With an ordinary topic named prices, getTopic returns the delegate's topic before and after. With closeAndDeleteTopic on that subscriber, the type test gives null, the delete branch is skipped, and the result is false.

MQSession also builds an MQTopicSubscriber whenever a destination is not a Queue, so the delegate there may not always be a JmsTopicSubscriber; that still has to be checked. If it is not, the cast fails in the new method before anything has been closed, which is the same failure getTopic gives today. I leave that alone, because turning it into another exception is a separate question.

The delete goes to the delegate's own topic object rather than to a fresh MQTemporaryTopic. The wrapper exists for what is handed out to callers, and here nothing is handed out. Creating one only to call delete on it would add an object with no reader, and the javax.jms.TemporaryTopic interface already has the operation I need.

The class is serializable, so a new field needs a decision. A topic waiting to be deleted belongs to a live connection and makes no sense in a restored object, so I mark the field NonSerialized. The version number is an explicit constant and stays as it is, which means the extra field does not alter how the class identifies itself in saved data. The note on the serialization constructor should say that the waiting topic is not carried over.

Tracing follows the pattern already used here, with an entry record, an exit record carrying the result, and a throwing record when a JMSException passes through. The exception is rethrown with a bare throw, so the caller receives the same object that the close or the delete raised. The comments that name getTopic as the sole user of the delegate also have to mention the new method, or they would become misleading.

Tests can use a fake delegate that records its calls. A temporary topic should give the sequence lookup, close, delete and the result true; an ordinary topic should give lookup, close and false. A delete that fails once should surface its exception, leave getTopic returning a wrapper around the same topic, and succeed on the second call with the close having run only once. A close that fails should leave the delete unattempted. Last, getTopic on a subscriber that has never used the new method should still ask the delegate on every call.

@@ -2,7 +2,9 @@
  * Wraps a lower-level topic subscriber held in the inherited commonConsumer field. getTopic
  * forwards to that delegate and wraps a temporary topic in a new MQTemporaryTopic, while the
  * obsolete getQueue never returns a queue and instead always throws a JMSException built from a
- * message catalogue entry. Instances are made by MQTopicSession.createSubscriber, which attaches
+ * message catalogue entry. closeAndDeleteTopic closes the subscriber and then deletes its topic
+ * if that topic is temporary; when the delete fails, a later call retries the delete alone.
+ * Instances are made by MQTopicSession.createSubscriber, which attaches
  * the delegate through setDelegate right after construction.
  */
 using System;
@@ -21,6 +23,11 @@
 	{
 		private const long serialVersionUID = -1044175374636601629L;
 		
+		// The temporary topic that closeAndDeleteTopic still has to delete: set once the close has
+		// succeeded, cleared once the delete has. It is not part of the serialized state.
+		[NonSerialized]
+		private global::javax.jms.TemporaryTopic undeletedTopic;
+		
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 		
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
@@ -29,7 +36,8 @@
 		}
 		
 		// Internal, so subscribers are only built inside the assembly; no delegate is set here,
-		// and getTopic depends on the one setDelegate attaches afterwards.
+		// and getTopic and closeAndDeleteTopic both depend on the one setDelegate attaches
+		// afterwards.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -76,8 +84,7 @@
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.MQTopicSubscriber", "getTopic()");
 			}
-			// The cast throws if commonConsumer does not hold a JmsTopicSubscriber.
-			global::javax.jms.Topic topic = ((global::com.ibm.msg.client.jms.JmsTopicSubscriber)this.commonConsumer).getTopic();
+			global::javax.jms.Topic topic = this.getSubscribedTopic();
 			object result;
 			// Each call wraps a temporary topic in a new MQTemporaryTopic, so repeated calls give
 			// distinct objects; other topics, and null, are returned unchanged.
@@ -95,6 +102,71 @@
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQTopicSubscriber", "getTopic()", result);
 			}
 			return (global::javax.jms.Topic)result;
+		}
+		
+		// Closes this subscriber and, if its topic is temporary, deletes that topic too. Returns
+		// true if a topic was deleted, and false if the topic is not temporary and only the close
+		// was done. If the delete fails, the subscriber stays closed and the topic is kept, so
+		// that calling this method again retries the delete alone.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"javax.jms.JMSException"
+		})]
+		public virtual bool closeAndDeleteTopic()
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.MQTopicSubscriber", "closeAndDeleteTopic()");
+			}
+			bool deleted = false;
+			try
+			{
+				if (this.undeletedTopic == null)
+				{
+					// The topic is read before the close, as a closed delegate may not give it.
+					// The close comes before the delete, as JMS refuses to delete a temporary
+					// topic that still has subscribers.
+					global::javax.jms.Topic topic = this.getSubscribedTopic();
+					this.close();
+					this.undeletedTopic = topic as global::javax.jms.TemporaryTopic;
+				}
+				if (this.undeletedTopic != null)
+				{
+					this.undeletedTopic.delete();
+					this.undeletedTopic = null;
+					deleted = true;
+				}
+			}
+			catch (global::javax.jms.JMSException ex)
+			{
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.MQTopicSubscriber", "closeAndDeleteTopic()", ex);
+				}
+				throw;
+			}
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQTopicSubscriber", "closeAndDeleteTopic()", global::java.lang.Boolean.valueOf(deleted));
+			}
+			return deleted;
+		}
+		
+		// Gives the topic as the delegate knows it, without the MQTemporaryTopic wrapper.
+		[Throws(new string[]
+		{
+			"javax.jms.JMSException"
+		})]
+		private global::javax.jms.Topic getSubscribedTopic()
+		{
+			// The delegate is already closed while a topic waits to be deleted, so it is not asked.
+			if (this.undeletedTopic != null)
+			{
+				return this.undeletedTopic;
+			}
+			// The cast throws if commonConsumer does not hold a JmsTopicSubscriber.
+			return ((global::com.ibm.msg.client.jms.JmsTopicSubscriber)this.commonConsumer).getTopic();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,7 +209,7 @@
 		}
 		
 		// Constructor used by .NET runtime serialization; it only forwards to the base
-		// constructor.
+		// constructor. A topic still waiting in undeletedTopic is not carried over.
 		[HideFromJava]
 		protected MQTopicSubscriber(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
